A scripted command can only run for a fixed number of frames. To stop where something happens, such as a level or cutscene change, a music switch, or the player being hurt or killed, a script has to guess a frame count. If the guess is too long, the script overshoots and the inputs keep acting on whatever comes next. If it is too short, the script needs extra commands.

A command should be able to name one or more things to watch. It then ends on the first frame any of them changes, never later than its frame count. The status line should say which watch stopped it, or that none did. Commands that name no watch must behave and print exactly as they do today.

Today `Run` parses a frame count and a list of words, then sets the horizontal axis, the three buttons and any `key:` keys. It calls `Simulation.Run(frames)` once, releases the keys and returns `Status()`. The frame count is the only thing that decides when the inputs stop. Running "600 right" always advances 600 frames. That holds even if the player reaches the next level at frame 240 and `right` then pushes the player through the first 360 frames of the new level or cutscene. A driving script cannot react to what the game does, so it cannot reliably split a run at level boundaries, music changes or hits taken.

I want an optional stop condition written as a word in the same command. The command grammar already has one prefixed word form, `key:KeyCode`. An `until:` prefix fits beside it and parses the same way, and an unknown name like `until:foo` falls through to the existing "unknown input:" FormatException. That exception is still thrown before any input changes, just as the comment above the frame-count check promises. I am offering three watches, and each reads a value that `Status` already prints. `level` reads `LevelManager.levelIndex` and `LevelManager.cutsceneIndex` together. `music` reads the current module's name and state. `health` reads the player's health, or "none" when there is no player with a `Platformer`, so a despawn or death counts as a change too. Reusing values the status line already exposes keeps the meaning obvious to whoever reads the output.

I considered an alternative the code itself suggests: compare the whole `Status()` string before and after each frame. That fails at once, because `frame=` changes every frame and the camera and player positions move constantly. Named watches are the only way to say what matters. I also considered watching thresholds, such as health below some value. That needs numeric knowledge of `health`, whose type I only see through `ToString()`, so "value differs from its start" is the safer rule. It also covers the cases I care about.

When a command has no `until:` word, it keeps the single `Simulation.Run(frames)` call and the plain `Status()` result, byte for byte. That matters because callers compare status strings from commands like "30" and "60 right", and those must not change. When watches are present, the loop takes each watched value once before the first frame. It then calls `Simulation.Run(1)` per frame and checks the watches after each step, stopping at the first difference. Stepping one frame at a time is probably equivalent to one larger call, because `Simulation.Run` presumably just loops over fixed 1/60 s steps. That should be checked, but nothing in this file suggests otherwise. Keys are set once before the loop and released once after it, exactly as now, so any key-down edge still happens on the first frame only.

The status line for a watched command gets one extra field at the end: `stopped=` followed by the name of the watch that changed, or `stopped=no` if the full frame count ran out first. I only append it, after every existing field, so anything that parses the current fields by name keeps working. When several watches change on the same frame, the one listed first in the command is reported. Listing the same watch twice is harmless, since the second copy can never be the first to fire.

Now some edge cases. Zero frames with a watch runs no frames and prints `stopped=no`, which stays consistent with "zero frames just prints the status". A watch that is already "none", such as `until:health` with no player, stops the moment a player appears. That is a useful behaviour rather than a surprise. The `music` watch reads `MusicManager.Instance` unguarded, exactly as `Status` already does, so it adds no new failure mode. Words are lowered before matching, so `UNTIL:Level` works like the other button words, and the watch name is taken from the lowered word.

Take an example where the level advances at frame 240 of a run that starts at frame 0. Under the current lines, "600 right until:level" throws FormatException with "unknown input: until:level" and changes no input. Under the new lines, it stops after 240 frames. It prints `frame=240`, the new `level=` and `cutscene=`, and the other existing fields, then ends with `stopped=level`. The axis stays at 1 afterwards, as axes do today. A second example is "30" with no watch. It prints exactly the same line as today, with no `stopped=` field.

Several comments must follow the change. The file header says each command "runs the simulation for the frame count". The class summary spells out the command syntax. `Run`'s own summary says it holds inputs "for its frames". All three become false or incomplete, so I am updating each to mention the `until:` words and the early stop. The per-frame reading goes into a small `Watch` method next to `Status` and `Position`, in the same static style, and it looks things up the same way `Status` does.

A test should pin down several things. A command without `until:` returns the same string as before. `until:` with an unknown name throws FormatException. `until:level` on a run that crosses a level boundary ends with `stopped=level` and a frame count below the requested one. A run where nothing watched changes ends with `stopped=no` and advances the full count.

@@ -2,9 +2,10 @@
  * Builds the scene once, then drives it from standard input, one command per line, until input
  * ends. A bad command gives a FormatException, which is printed as an error line while the loop
  * goes on; other exceptions are not caught. Each command sets the horizontal axis and all three
- * buttons, presses any listed keys, runs the simulation for the frame count, releases only those
- * keys, and reports the player, level, music, camera and stats. The axis and buttons stay as set
- * until the next command.
+ * buttons, presses any listed keys, runs the simulation for the frame count (or less, if an
+ * until: word names a watched value and that value changes), releases only those keys, and
+ * reports the player, level, music, camera and stats; a command with until: words also reports
+ * which watch stopped it. The axis and buttons stay as set until the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The start: builds the scene, then reads one command a line,
-/// `frames [left|right] [jump] [fire] [change] [key:KeyCode]...`, holds those inputs for that many
-/// frames of 1/60 s and prints one status line.
+/// `frames [left|right] [jump] [fire] [change] [key:KeyCode]... [until:level|music|health]...`,
+/// holds those inputs for that many frames of 1/60 s, or until a watched value changes, and prints
+/// one status line.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -34,7 +36,10 @@
 		}
 	}
 
-	/// <summary>Holds the command's inputs for its frames, then releases them and returns the status.</summary>
+	/// <summary>
+	/// Holds the command's inputs for its frames, or until a watched value changes, then releases
+	/// them and returns the status.
+	/// </summary>
 	public static string Run(string command) {
 		var words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		int frames;
@@ -44,6 +49,8 @@
 			throw new FormatException("a command starts with a frame count: " + command);
 		float axis = 0;
 		var keys = new List<KeyCode>();
+		var watched = new List<string>();
+		string[] watches = { "level", "music", "health" };
 		string[] buttons = { "jump", "fire", "change" };
 		string[] names = { "Jump", "Fire", "ChangeWeapon" };
 		var held = new bool[3];
@@ -57,6 +64,7 @@
 			else if (word == "right") axis = 1;
 			else if (button >= 0) held[button] = true;
 			else if (word.StartsWith("key:") && Enum.TryParse(words[i].Substring(4), true, out key)) keys.Add(key);
+			else if (word.StartsWith("until:") && Array.IndexOf(watches, word.Substring(6)) >= 0) watched.Add(word.Substring(6));
 			else throw new FormatException("unknown input: " + words[i]);
 		}
 		// Set on every command, so a command without a direction or a button releases it.
@@ -65,10 +73,37 @@
 			Input.SetButton(names[i], held[i]);
 		foreach (var key in keys)
 			Input.SetKey(key, true);
-		Simulation.Run(frames);
+		// Without until: words the frames run in one call and the status is unchanged; with them
+		// the frames run one at a time and the first watch to change, in command order, stops it.
+		string stopped = null;
+		if (watched.Count == 0) {
+			Simulation.Run(frames);
+		} else {
+			var before = new string[watched.Count];
+			for (int i = 0; i < watched.Count; i++)
+				before[i] = Watch(watched[i]);
+			for (int frame = 0; frame < frames && stopped == null; frame++) {
+				Simulation.Run(1);
+				for (int i = 0; i < watched.Count && stopped == null; i++)
+					if (Watch(watched[i]) != before[i]) stopped = watched[i];
+			}
+		}
 		foreach (var key in keys)
 			Input.SetKey(key, false);
-		return Status();
+		if (watched.Count == 0)
+			return Status();
+		return Status() + " stopped=" + (stopped ?? "no");
+	}
+
+	/// <summary>The value an until: word watches; a run stops on the first frame it differs from its start.</summary>
+	static string Watch(string watch) {
+		if (watch == "level")
+			return LevelManager.levelIndex + ":" + LevelManager.cutsceneIndex;
+		if (watch == "music")
+			return MusicManager.Instance.ThisModule.name + ":" + MusicManager.Instance.ThisModule.state;
+		var player = GameObject.FindWithTag("Player");
+		var platformer = player != null ? player.GetComponent<Platformer>() : null;
+		return platformer != null ? platformer.health.ToString() : "none";
 	}
 
 	static string Status() {
